The OpenXR registry test cleans up by deleting the current user's entire Khronos registry tree. On a developer machine that also wipes real OpenXR layer registrations, and the test has no way of proving it leaves unrelated values alone. It should remove only the values it wrote, plus any keys it had to create. It should also assert that its registrations are gone from what the reader returns once cleanup runs. Another registry case is wanted too: a readable manifest registered as disabled, with a registration outside the test's scope kept in place.

The registry test opens or creates the current user's OpenXR layer key through Registry.CurrentUser.CreateSubKey(OpenXrRegistry.OpenXr). It writes three values, closes the key, runs its assertions inside a try block, and in the finally calls Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Khronos"). The header comment is honest about this: it says the test always deletes that whole tree afterwards.

That is the weakness. The Khronos tree is where OpenXR runtimes and API layers register themselves for the user. Anyone running the suite on a machine with a real Toolkit or VectorXR layer installed loses those registrations after one test run. The test body already admits that "other user registrations may share the key", because it filters rows by the test folder. So the cleanup contradicts the assumption the assertions are built on.

My plan is to replace the bare CreateSubKey and the blanket tree deletion with a small private disposable scope inside the test class, called UserLayerKey. Its constructor walks OpenXrRegistry.OpenXr one segment at a time using Registry.CurrentUser.OpenSubKey. It remembers the first ancestor that does not exist yet, and then creates the full key. Its Set method forwards to SetValue and records each value name. Dispose deletes exactly those values with DeleteValue(name, false) and closes the key. If the constructor had to create part of the path, Dispose deletes the subtree rooted at that first missing ancestor, using DeleteSubKeyTree(created, false).

On a clean machine the first missing ancestor is almost certainly SOFTWARE\Khronos, since the old cleanup targeted that path and OpenXr probably lies beneath it. In that case Dispose ends up removing the same tree as before, so clean CI agents keep their old behaviour. On a machine that already has the key, created stays null and only the test's own values disappear.

I considered other approaches. One is to snapshot every value under Khronos and restore it afterwards. That means copying whole subtrees and value kinds back by hand, which is far more code than the problem needs and more fragile. Another is to keep the blanket delete but redirect the registry reader to another hive. That is not possible from the test without changing OpenXrRegistry, and the change should stay in this file. Tracking what the test wrote is the direct inverse of what the test does, so it is the smallest correct cleanup.

The restructure also removes the try/finally. Setup and assertions now sit inside a using block on the scope, so disposal still runs when an assertion throws. The existing assertions stay as they are: two rows, the full LayerRegistration equality for the enabled row, the Ofxr and Enabled check, and the placeholder tuple for the stale row. The "text" value is now written through Set with an explicit RegistryValueKind.String. That is what SetValue inferred for a string before, so the reader still sees a string and still skips it.

Because cleanup is now selective, it deserves its own check. After the using block ends, the test reads OpenXrRegistry.Read() again and asserts that no row's Manifest starts with the test folder. Under the old code this assertion would also have passed, since the whole tree was gone. Under the new code it is the only proof that DeleteValue actually removed the entries. It also relies only on the Manifest property and the ordinal prefix filter the test already uses.

For a concrete case, take a machine where HKCU already holds the OpenXR layer key with one real registration, say a Toolkit manifest valued 0. Under the present lines, the first test leaves HKCU\SOFTWARE\Khronos absent after the run, and the Toolkit registration is gone. Under the new lines, the constructor finds every segment present and created stays null. Dispose deletes the manifest path for XR_APILAYER_XRFrameBridge_diagnostic, the missing-OFXR.json path, and "text". The Toolkit value is still there with 0.

The second case is a new fact. It opens an outer scope and registers a readable manifest named XR_APILAYER_other, with library "other.dll" and value 1. It then opens and disposes an inner scope that registers XR_APILAYER_inner with value 0. After the inner scope is disposed, Read filtered to the folder should yield exactly one row. That row should equal new LayerRegistration("User", 64, OpenXrRegistry.OpenXr, other, 1, "XR_APILAYER_other", Path.Combine(folder, "other.dll")), and Enabled should be false.

This pins down two things. First, the inner scope found the key already present and so removed only its own value rather than the tree. Second, the reader handles a readable but disabled registration. The existing test only has a disabled row whose manifest is missing, which gets the placeholder name and an empty library. The expected library follows the resolution the first test already relies on, where "bin/layer.dll" resolves to Path.Combine(folder, "bin", "layer.dll"), so "other.dll" next to the manifest should give Path.Combine(folder, "other.dll"). I deliberately make no assertion about Ofxr for this row, because nothing in the file shows how that property is derived for a name without the marker.

There are edge cases. If a run is killed before Dispose, the values stay behind. That was equally true of the old finally, and the next run's folder-scoped filter ignores them anyway. If the user already had a value literally named "text" under the key, the test overwrites and then deletes it. That is a vastly smaller blast radius than the current behaviour. DeleteSubKeyTree with throwOnMissingSubKey false keeps disposal safe if nested scopes share a created ancestor, and the outer scope only deletes a tree it created itself. The tests still write real HKCU values, so they still depend on the serial test order, and the header comment is reworded to say the tests remove only what they wrote rather than the whole tree.

@@ -1,7 +1,8 @@
 /*
  * Exercises the OpenXR layer registry reader, the compatibility checks and the layer helper
- * executable. The registry test writes real values under the current user's Khronos key and always
- * deletes that whole tree afterwards, so it relies on the assembly-wide serial test order. The
+ * executable. The registry tests write real values under the current user's Khronos key and remove
+ * only the values they wrote, plus any keys they had to create, so registrations already on the
+ * machine survive; they still rely on the assembly-wide serial test order. The
  * compatibility test drives CompatibilityChecks.Read from a settings file path and
  * CompatibilityChecks.Evaluate from JSON text plus a Toolkit Turbo state. The helper test looks
  * only at process exit codes: 2 for refused arguments, 1 for a failure after parsing.
@@ -29,22 +30,57 @@
         return path;
     }
 
+    /// <summary>
+    /// Opens the current user's OpenXR layer key for a test, remembering the first ancestor that
+    /// had to be created. Dispose deletes only the values written through Set, and the created
+    /// subtree if there was one, so registrations the test did not write are left in place.
+    /// </summary>
+    private sealed class UserLayerKey : IDisposable
+    {
+        private readonly RegistryKey key;
+        private readonly List<string> written = [];
+        private readonly string? created;
+
+        public UserLayerKey()
+        {
+            string path = "";
+            foreach (string part in OpenXrRegistry.OpenXr.Split('\\'))
+            {
+                path = path.Length == 0 ? part : path + "\\" + part;
+                using var existing = Registry.CurrentUser.OpenSubKey(path);
+                if (existing is null) { created = path; break; }
+            }
+            key = Registry.CurrentUser.CreateSubKey(OpenXrRegistry.OpenXr);
+        }
+
+        public void Set(string name, object value, RegistryValueKind kind)
+        {
+            key.SetValue(name, value, kind);
+            written.Add(name);
+        }
+
+        public void Dispose()
+        {
+            foreach (string name in written) key.DeleteValue(name, false);
+            key.Dispose();
+            if (created is not null) Registry.CurrentUser.DeleteSubKeyTree(created, false);
+        }
+    }
+
     [Fact]
     public void ReadListsUserLayersWithTheirResolvedLibraries()
     {
         string folder = Folder();
         string ofxr = Manifest(folder, "XR_APILAYER_XRFrameBridge_diagnostic", "bin/layer.dll");
-        using (var key = Registry.CurrentUser.CreateSubKey(OpenXrRegistry.OpenXr))
+        using (var key = new UserLayerKey())
         {
             // A DWORD of 0 marks the layer enabled; the second value points at a file that was
             // never written, and the third is a string, which Read is expected to skip because
             // only two rows come back.
-            key.SetValue(ofxr, 0, RegistryValueKind.DWord);
-            key.SetValue(Path.Combine(folder, "missing-OFXR.json"), 1, RegistryValueKind.DWord);
-            key.SetValue("text", "not a flag");
-        }
-        try
-        {
+            key.Set(ofxr, 0, RegistryValueKind.DWord);
+            key.Set(Path.Combine(folder, "missing-OFXR.json"), 1, RegistryValueKind.DWord);
+            key.Set("text", "not a flag", RegistryValueKind.String);
+
             // Other user registrations may share the key, so rows are filtered to this test's
             // folder; ordering by Value puts the enabled row (0) before the stale one (1).
             var rows = OpenXrRegistry.Read().Where(r => r.Manifest.StartsWith(folder, StringComparison.Ordinal)).OrderBy(r => r.Value).ToArray();
@@ -57,7 +93,29 @@
             // library and Enabled false from its value of 1.
             Assert.Equal(("OFXR stale registration", "", false), (rows[1].LayerName, rows[1].Library, rows[1].Enabled));
         }
-        finally { Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Khronos"); }
+        // Once the scope is disposed, none of this test's registrations are listed any more.
+        Assert.DoesNotContain(OpenXrRegistry.Read(), r => r.Manifest.StartsWith(folder, StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void RegistryCleanupKeepsRegistrationsTheTestDidNotWrite()
+    {
+        string folder = Folder();
+        string other = Manifest(folder, "XR_APILAYER_other", "other.dll");
+        using (var outer = new UserLayerKey())
+        {
+            outer.Set(other, 1, RegistryValueKind.DWord);
+            // The inner scope finds the key already present, so disposing it removes only its own
+            // value and leaves the outer registration readable.
+            using (var inner = new UserLayerKey())
+                inner.Set(Manifest(folder, "XR_APILAYER_inner", "inner.dll"), 0, RegistryValueKind.DWord);
+            var rows = OpenXrRegistry.Read().Where(r => r.Manifest.StartsWith(folder, StringComparison.Ordinal)).ToArray();
+            // A readable manifest registered with 1 keeps its real name and resolved library but
+            // is reported as disabled.
+            Assert.Equal(new LayerRegistration("User", 64, OpenXrRegistry.OpenXr, other, 1, "XR_APILAYER_other", Path.Combine(folder, "other.dll")), Assert.Single(rows));
+            Assert.False(rows[0].Enabled);
+        }
+        Assert.DoesNotContain(OpenXrRegistry.Read(), r => r.Manifest.StartsWith(folder, StringComparison.Ordinal));
     }
 
     [Fact]
